The game tests cover only one way of ending a game in each direction. They check that a wrong flick ends it and that tapping a C mark ends it. They never check the reverse case of flicking a round mark. Nothing checks the following either:

- that a second correct flick adds to the score;
- that input after game over leaves the score and result alone;
- that the result screen stays hidden until the game ends;
- that a later, higher best score replaces the saved one.

The always-wrong flick is also written out by hand twice. It should read the same way wherever a test needs a flick that cannot match.

The game tests drive the scene with text commands. For a correct flick they ask the harness for the right command through Play.Way on a mark. For a wrong flick they build the command inline: "flick " followed by "down" when getCMarkType() is UP, and "up" otherwise. That expression appears twice in the wrong-flick test, once on Play.Marks.Last() and once on Play.Marks.Single(). The comment beside the first copy explains why it is always wrong. The second copy carries no such reminder and simply repeats the ternary.

The coverage I want needs a wrong flick in several more places. These are a round mark, a LEFT mark picked through Play.NextMark, and the mark that follows a correct flick. Copying the ternary into each of them would scatter the same reasoning across the class. So I want one small static method on the test class. It takes a CMark and returns that command string, and it carries the explanation once in its doc comment.

The rule it encodes has to hold for every mark type. For an UP mark it gives "flick down", which does not match. For a LEFT mark it gives "flick up", which does not match. For a round mark it also gives "flick up". A round mark must be tapped rather than flicked, so a flick of any direction on it is wrong. With that helper the two existing call sites become Play.Run(Wrong(Play.Marks.Last()), "wait 1.5") and Play.Run(Wrong(Play.Marks.Single()), "wait 1.5"). Those produce exactly the strings they produced before, so the checks that follow them are untouched. I shorten the first comment so it no longer describes an expression that has moved.

The right-flick test stops after one flick. It checks the score text "2.0", the "+ 2.0" label, that the game is not over, and that a new mark appears beyond z 990. Nothing shows that a second correct flick adds to the first rather than replacing it. I want to flick the newest mark, Play.Marks.Last(), the same way the wrong-flick test reaches it. Then I assert three things:

- _score is strictly above 2.
- The score text is no longer "2.0".
- _gameOverImage is still disabled.

I avoid pinning an exact second value. The score depends on how far off the mark is when flicked, so any exact number would tie the test to frame timing.

The tap test already shows that tapping a C mark ends the game. Its comment says a C mark must be flicked instead. The mirror case is missing: a round mark flicked instead of tapped. Play.NextMark(Const.CMARK_TYPE.CIRCLE) gives a single known round mark, and Wrong on it yields "flick up". The new case asserts four things:

- The game over image is enabled.
- _score stays at 0.
- After the same 1.5 second wait the wrong-flick test uses, the result reads "あなたの視力は 0.0 です。".
- The result buttons are active.

A separate case takes the C marks one at a time. For LEFT and then UP, it calls NextMark and reads the type before the flick, since the mark may be gone afterwards. It then runs Play.Way on the mark and checks three things:

- The score rose above its earlier value.
- The game is not over.
- A different mark is now in play.

Then it picks a fresh LEFT mark and runs Wrong on it, "flick up", which must end the game. I keep to LEFT and UP because those are the C mark types the file already names. CIRCLE is the only other one it names. I also check that NextMark really handed back the asked-for type, so a harness fault cannot pass silently.

Nothing shows what happens once the game is over and input keeps coming. A stray flick that still scored would change the shown result after the player had already seen it. The new case reaches game over the same way the wrong-flick test does: one correct flick for 2.0, then a wrong one and a 1.5 second wait. It then runs Play.Way on every mark still in Play.Marks and waits half a second. After that it asserts four things:

- The score text still reads "2.0".
- The result still reads "あなたの視力は 2.0 です。".
- The game over image is enabled.
- The result buttons are still active.

If no marks remain, the loop does nothing and the asserts still hold. That is why I loop over the live marks rather than tapping "CMarkSprite", which might find nothing to tap.

The share test notes that the one second wait lets the result buttons appear. It never checks that they were hidden before the game ended. A new case opens the game scene and asserts four things before any input:

- _resultButtons is inactive.
- The result text's MeshRenderer is disabled.
- The game over image is off.
- The "New" label is not shown.

Then it calls gameOver() directly and checks that the image turns on at once. After "wait 1" the buttons are active and the result renderer is enabled. This pins that the result screen is tied to the end of the game and not merely present from the start.

The best-score part of the wrong-flick test proves only two things. A saved 20 survives a later 0.0, and setScore(20) is refused when 20 is saved. Whether a higher value is taken at all is left open. At the end of that test I call setScore(30), expect true, and expect PlayerPrefs to hold 30. Then setScore(25) must be refused and leave 30 in place. This probably relies on setScore saving what it accepts, which the "kept as ten times the shown value" comment suggests. The values are in the stored tenths, so 30 stands for 3.0 and the format the prefs rely on does not change.

Before and after on one input: for a mark of type UP, the inline ternary gives "flick down" and Wrong gives "flick down". For a mark of type LEFT both give "flick up". The existing assertions therefore see the same runs as before. Only the new cases and the second flick in the right-flick test add runs, and each new case opens its own scene through Play.Open, which resets the world.

I considered adding the wrong command to the Play harness beside Way, since that is where the right command comes from. That would mean changing code outside this class for something only these tests use. It would also hide the "never matches" rule behind a name the reader has to look up. Keeping it as a private static in the test class keeps the rule next to the tests that lean on it.

I also considered folding the new cases into the existing ones, such as putting the round-mark flick inside the tap test. But the tap test ends on a game over, and each extra ending needs a fresh scene. Separate facts keep each failure pointing at one rule. The score and best-score additions do belong inside their existing tests, because they extend the very sequence those tests already build.

Every call the new cases make is one the file already makes:

- Play.Open, Run, Wait, Way, NextMark, Marks, Shown and Game;
- the MainGame fields _score, _scoreText, _gameOverImage, _resultText, _resultButtons and gameOver();
- GameCtrl.setScore, and PlayerPrefs.GetInt with ConstTable.SC_SCORE.

No new import is needed. The loop over the two types uses an array of Const.CMARK_TYPE with foreach, which is plain C#. Nothing existing is loosened. The two rewritten wrong flicks send identical commands, and every existing assertion stays as it is.

@@ -13,6 +13,14 @@
 /// What the game does, each through the scenes that the start builds.
 /// </summary>
 public class JobTests {
+
+	/// <summary>
+	/// The flick command that can never match the mark: up, or down when the mark asks for up.
+	/// A round mark must be tapped, so any flick on it is wrong as well.
+	/// </summary>
+	static string Wrong(CMark mark) {
+		return "flick " + (mark.getCMarkType() == Const.CMARK_TYPE.UP ? "down" : "up");
+	}
 
 	[Fact]
 	public void SplashLoadsHomeAfterItsWaits() {
@@ -81,6 +89,13 @@
 		Assert.Equal("+ 2.0", GameObject.Find("Point(Clone)").GetComponent<TextMesh>().text);
 		Assert.False(Play.Game._gameOverImage.enabled);
 		Assert.Contains(Play.Marks, m => m != first && m.transform.position.z > 990);
+
+		// A second correct flick adds to the first instead of replacing it. The exact value
+		// depends on the depth, so only its growth is checked.
+		Play.Run(Play.Way(Play.Marks.Last()));
+		Assert.True(Play.Game._score > 2f);
+		Assert.NotEqual("2.0", Play.Game._scoreText.text);
+		Assert.False(Play.Game._gameOverImage.enabled);
 	}
 
 	[Fact]
@@ -102,13 +117,44 @@
 	}
 
 	[Fact]
+	public void FlickingARoundMarkEndsTheGameWithoutScoring() {
+		Play.Open(Const.SCENE_GAME);
+		// A round mark asks for a tap, so the flick from Wrong, which is up here, cannot clear it.
+		CMark circle = Play.NextMark(Const.CMARK_TYPE.CIRCLE);
+		Play.Run(Wrong(circle), "wait 1.5");
+		Assert.True(Play.Game._gameOverImage.enabled);
+		Assert.Equal(0f, Play.Game._score);
+		Assert.Equal("あなたの視力は 0.0 です。", Play.Game._resultText.text);
+		Assert.True(Play.Game._resultButtons.activeSelf);
+	}
+
+	[Fact]
+	public void EachCMarkClearsByItsOwnFlickAndEndsTheGameOnAnother() {
+		Play.Open(Const.SCENE_GAME);
+		MainGame game = Play.Game;
+		foreach (Const.CMARK_TYPE type in new[] { Const.CMARK_TYPE.LEFT, Const.CMARK_TYPE.UP }) {
+			CMark mark = Play.NextMark(type);
+			// The type is read before the flick, because a cleared mark may be gone after it.
+			Assert.Equal(type, mark.getCMarkType());
+			float before = game._score;
+			Play.Run(Play.Way(mark));
+			Assert.True(game._score > before);
+			Assert.False(game._gameOverImage.enabled);
+			Assert.Contains(Play.Marks, m => m != mark);
+		}
+
+		// The same kind of mark flicked another way ends the game.
+		Play.Run(Wrong(Play.NextMark(Const.CMARK_TYPE.LEFT)));
+		Assert.True(game._gameOverImage.enabled);
+	}
+
+	[Fact]
 	public void WrongFlickShowsTheResultAndNewOnlyForABestScore() {
 		Play.Open(Const.SCENE_GAME);
 		CMark first = Play.Marks.Single();
 		Play.Run(Play.Way(first));
-		// Flicking up, or down when the mark asks for up, never matches the mark, so this flick is
-		// always wrong.
-		Play.Run("flick " + (Play.Marks.Last().getCMarkType() == Const.CMARK_TYPE.UP ? "down" : "up"), "wait 1.5");
+		// Wrong gives a flick that never matches the mark, so this flick is always wrong.
+		Play.Run(Wrong(Play.Marks.Last()), "wait 1.5");
 		Assert.Equal("あなたの視力は 2.0 です。", Play.Game._resultText.text);
 		Assert.True(Play.Game._resultText.GetComponent<MeshRenderer>().enabled);
 		Assert.True(Play.Shown("New"));
@@ -121,10 +167,49 @@
 		Play.Run("tap Retry", "wait 0.1");
 		// Straight after Retry the first flick is wrong and scores 0.0, so New stays hidden and
 		// the saved 20 is left as it was.
-		Play.Run("flick " + (Play.Marks.Single().getCMarkType() == Const.CMARK_TYPE.UP ? "down" : "up"), "wait 1.5");
+		Play.Run(Wrong(Play.Marks.Single()), "wait 1.5");
 		Assert.Equal("あなたの視力は 0.0 です。", Play.Game._resultText.text);
 		Assert.False(Play.Shown("New"));
 		Assert.Equal(20, PlayerPrefs.GetInt(ConstTable.SC_SCORE));
+
+		// A higher best, 3.0 kept as 30, replaces the saved one, and a lower one after it is
+		// refused and leaves 30 in place.
+		Assert.True(GameCtrl.GetInstance().setScore(30));
+		Assert.Equal(30, PlayerPrefs.GetInt(ConstTable.SC_SCORE));
+		Assert.False(GameCtrl.GetInstance().setScore(25));
+		Assert.Equal(30, PlayerPrefs.GetInt(ConstTable.SC_SCORE));
+	}
+
+	[Fact]
+	public void NoFlickCountsOnceTheGameIsOver() {
+		Play.Open(Const.SCENE_GAME);
+		MainGame game = Play.Game;
+		Play.Run(Play.Way(Play.Marks.Single()));
+		Play.Run(Wrong(Play.Marks.Last()), "wait 1.5");
+		Assert.Equal("2.0", game._scoreText.text);
+		// Correct flicks on any marks still in play must not move the score or the shown result.
+		foreach (CMark mark in Play.Marks) Play.Run(Play.Way(mark));
+		Play.Wait(0.5f);
+		Assert.Equal("2.0", game._scoreText.text);
+		Assert.Equal("あなたの視力は 2.0 です。", game._resultText.text);
+		Assert.True(game._gameOverImage.enabled);
+		Assert.True(game._resultButtons.activeSelf);
+	}
+
+	[Fact]
+	public void ResultStaysHiddenUntilTheGameEnds() {
+		Play.Open(Const.SCENE_GAME);
+		MainGame game = Play.Game;
+		Assert.False(game._resultButtons.activeSelf);
+		Assert.False(game._resultText.GetComponent<MeshRenderer>().enabled);
+		Assert.False(game._gameOverImage.enabled);
+		Assert.False(Play.Shown("New"));
+		// The game over image shows at once, and the result follows within one second.
+		game.gameOver();
+		Assert.True(game._gameOverImage.enabled);
+		Play.Run("wait 1");
+		Assert.True(game._resultButtons.activeSelf);
+		Assert.True(game._resultText.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
